Levels can only come from the fixed table of levels 1 to 10 in makeLevel, so extra or custom difficulties are not possible. We want a way to build a grid from an explicit sum range and bomb count, rejecting settings the 5x5 grid cannot hold.

Today makeLevel maps a level number to a sum range and a bomb count, then calls makeArray, makeSliders and logArray and returns a_Nums. Those three calls and the parameters behind them are private, so a caller who wants a level 11 with a harder mix has to add another case to the switch. Any level outside 1 to 10 falls through to zeros and gives a grid of all 1s. Callers probably rely on that, because a level of 11 is expected to produce a first slider sum of 5. So the table itself must stay as it is.

I will add a public makeCustomLevel(minNum, maxNum, nBmbs) that runs the same three steps. makeLevel will end by returning makeCustomLevel with its table values. This keeps a single code path, so built-in and custom levels cannot drift apart. I prefer this over widening makeArray, because makeArray alone leaves a_Sliders stale. I also prefer it over a fixed difficulty curve for levels past 10, which would change what level 11 returns today.

The new entry point needs checks that the table never needed. makeArray retries random cells until each piece and bomb lands on an empty one, so if there are more pieces than 25 cells it never returns. pick2n3 uses at most sum/2 pieces, rounded down: all 2s, or 2s plus a closing 3. So I reject maxNum / 2 + nBmbs > 25. I also reject negative values and maxNum below minNum. I reject a range that could draw a sum of 1, because pick2n3 adds nothing for a leftover of 1 and the grid's total would silently miss the sum. I allow either 0..0, which is exactly what level 11 passes, or a minimum of at least 2. The errors use System.ArgumentException fully qualified, since importing System would make Random ambiguous with UnityEngine.Random.

For example, makeCustomLevel(20, 22, 10) needs at most 11 pieces plus 10 bombs, which is 21, so it builds normally. makeCustomLevel(30, 40, 10) needs up to 30 cells and now throws instead of spinning forever. makeLevel(11) still passes 0, 0, 0 and returns all 1s with a first slider sum of 5. Tests should cover those three cases and a range of 0..3, which should throw. I also update the header comment so it names the new entry point.

@@ -1,6 +1,7 @@
 /*
  * Builds a random 5x5 puzzle grid for a numbered level, plus the clue totals for its lines.
- * makeLevel picks a target sum and a bomb count. makeArray places the 2s and 3s from pick2n3,
+ * makeLevel picks a target sum range and a bomb count from its level table, and makeCustomLevel
+ * takes them directly. makeArray places the 2s and 3s from pick2n3,
  * which add up to that sum, then places the bombs and fills the rest with 1. makeSliders then
  * derives each line's sum and bomb count. All results live in static fields, so each call
  * overwrites the previous level.
@@ -86,6 +87,23 @@
 						nBmbs = 9;
 						break;
 				}
+
+				return makeCustomLevel (minNum, maxNum, nBmbs);
+		}
+
+		/// <summary>
+		/// Builds a grid from an explicit sum range (both ends inclusive) and bomb count instead
+		/// of a level number, for levels beyond the built-in table.
+		/// </summary>
+		public static int[,] makeCustomLevel (int minNum, int maxNum, int nBmbs)
+		{
+				// A sum of 1 cannot be made from 2s and 3s, so a range must be 0..0 or start at 2.
+				if (minNum < 0 || maxNum < minNum || nBmbs < 0 || (maxNum > 0 && minNum < 2))
+						throw new System.ArgumentException ("Invalid level parameters");
+				// makeArray retries cells until every piece finds an empty one, so pieces that do
+				// not fit would never finish. A sum needs at most half of itself in pieces (all 2s).
+				if (maxNum / 2 + nBmbs > 25)
+						throw new System.ArgumentException ("Too many pieces for a 5x5 grid");
 
 				makeArray (minNum, maxNum, nBmbs);
 				makeSliders ();
